The codes this class holds can be compared against but not shown: a screen or log that receives status "135", situation "NN" or tax type 10 has only the raw value, and any readable wording must be written by whoever needs it. Provide a short Portuguese description for each kind of code kept here: status, emission type, ambiente, tax regime, situation code, payment type and PIS/COFINS tax type. A value not known for its kind should yield a message that includes the value, never an exception or another code's text. Existing constants must keep their names and values.

What I have is a static class whose members are bare values. A caller can ask whether a returned status equals CODIGO_CANCELADO, and that works, but once the same caller wants to tell a person what happened, nothing is available except the string "101". The meaning lives only in the identifier, and an identifier is not something I can put on a screen.

The same holds for the other coded groups. REGIME_SIMPLES_EXCESSO is 2, ST_NAO_INCIDENTE is "NN", TIPO_OUTRAS_OPERACOES is 10. Each is perfectly clear to someone reading the source and opaque to someone reading a log line. Any code that wants to print them has to carry its own table of texts, and two such tables will probably drift apart in wording, or one will miss a code that the other has.

The texts belong next to the values. This class already carries user messages, such as MSG_LOG_DUPLICIDADE with its placeholders, so Portuguese wording is not foreign to it. Whoever adds a new code to a group then sees the matching switch directly below and has a good chance of extending both together, which would not be so if the wording sat in some separate class.

I consider a single lookup taking any code and reject it, because the groups overlap. ST_TRIBUTADO_INTEGRALMENTE is "01" and so is TPAG_DINHEIRO. REGIME_SIMPLES is the int 1, and the tax types have their own 1 as well. A lookup given only "01" cannot know whether to answer with fully taxed goods or with cash. The kind has to be chosen by the caller, so each kind gets its own method: DescreverStatus, DescreverTipoEmissao, DescreverAmbiente, DescreverRegime, DescreverSituacao, DescreverPagamento and DescreverTipoTributacao.

I also consider parallel constants, one text constant per code. That would keep the class purely constant, but it does not solve the problem: a caller holding a value received at run time still needs a switch to pick the right text. Turning the groups into enums with attributes would be a larger break, since callers that pass the present strings and ints would stop compiling. Methods beside the constants leave every existing name, type and value as it is.

Parameter types follow the constants. The ambiente is a string, with AMBIENTE_PRODUCAO equal to "1", while the emission type is an int, with TIPO_EMISSAO_OFFLINE equal to 9. I keep that difference in the signatures rather than smoothing it over, so a caller passes exactly the value it already compares and does not convert anything. It also means the compiler refuses an emission type handed to the ambiente method.

Take status "135" as a first example. Today the caller has that string and can find it equal to CODIGO_CANCELAMENTO_HOMOLOGADO, but printing it yields 135. With the new method, DescreverStatus("135") gives "Cancelamento homologado", and DescreverStatus("101") gives "Cancelado". These two are close in meaning but remain distinct constants, so they keep distinct texts, and I take the wording from the constant names rather than bringing in wording from elsewhere.

For the second example take "01". DescreverPagamento("01") gives "Dinheiro", whereas DescreverSituacao("01") gives "Tributado integralmente". Today both are the same two characters once they reach a log. This pair is the best demonstration that the split by kind is needed and not just tidy.

Unknown values need a decision. The status comes from an external service and may well be a number this class has no constant for, so throwing would turn a display helper into a new way for processing to fail. Returning an empty string would hide the only useful fact, the code itself. I therefore return a fixed message built from the value: DescreverStatus("215") gives "Código 215 sem descrição". That message is a constant in the Mensagens region, MSG_CODIGO_SEM_DESCRICAO, with one placeholder, in the same manner as the duplicity text beside it.

Payment has a trap here. It is tempting to let the default branch answer "Outros", since TPAG_OUTROS exists, but "04" is not "99". Saying "Outros" for a code that was never recorded as 99 would misreport it, so only "99" gets that text and "04" becomes "Código 04 sem descrição". The string parameter matters in this case, because the leading zero survives into the message.

A null string needs no special branch. A C# switch on a null string goes to default, and string.Format writes a null argument as nothing, so the result is the fallback message with an empty place where the code would be. It reads a little oddly but does not throw. Matching is otherwise exact: " 101" with a leading blank or "1" for a payment type falls through to the fallback, which agrees with how an equality test against the constants behaves. Trimming inside the description would make it claim a match that the comparison denies.

The small private helper that fills the message takes an object, so both string and int codes can use it. Ints are boxed on that path, which is irrelevant for text meant for people. It keeps the seven default branches to one short call and ensures that all kinds phrase an unknown value in the same way.

The header comment has to change too. It says every member is a public const and draws a conclusion about rebuilding other assemblies. The conclusion remains right for the constants, but methods are not copied into callers: a corrected description reaches them when this assembly is replaced. A changed constant still requires the rebuild, so the comment should state both facts. There is one practical consequence: a code renumbered here without rebuilding callers could be described by its new number while they still compare the old one, which is one more reason to leave the values alone.

Tests should pin each constant to its text through its own method, so that a swapped pair such as REGIME_SIMPLES and REGIME_SIMPLES_EXCESSO is caught. They should also assert that "01" differs between payment and situation, that 8, 10 and 11 all resolve among the tax types, that "04" as a payment does not yield "Outros", and that an unknown int such as 12 and a null string both return the fallback without an exception. Whether existing screens should adopt these texts is a separate matter that still has to be checked; nothing obliges them to, since all present values stay usable as they are.

@@ -2,8 +2,11 @@
  * Holds the shared fixed values the fiscal API code compares against or prints: status codes and
  * ambiente values as strings, emission, tax-regime and tax-type numbers as ints, file-name
  * suffixes, user messages, query page addresses per state, payment codes and default tax codes.
- * Because every member is a public const, other assemblies get the value copied in at compile
- * time, so changing one here takes effect there only after they are rebuilt.
+ * The Descrever methods give the readable text of the coded values, one method per kind of code,
+ * because the same value (for example "01") means different things in different groups.
+ * Every value is a public const, so other assemblies get it copied in at compile time and
+ * changing one here takes effect there only after they are rebuilt; the texts returned by the
+ * methods are not copied and follow this assembly.
  */
 namespace Mireria.ApiFiscal
 {
@@ -31,6 +34,33 @@
         public const string CODIGO_CANCELADO = "101";
 
         /// <summary>
+        /// Readable text for one of the status codes above; a new code needs its case here.
+        /// </summary>
+        public static string DescreverStatus(string codigo)
+        {
+            switch (codigo)
+            {
+                case CODIGO_AUTORIZADO: return "Autorizado";
+                case CODIGO_AUTORIZADO_FORA_PRAZO: return "Autorizado fora do prazo";
+                case CODIGO_LOTE_RECEBIDO: return "Lote recebido";
+                case CODIGO_LOTE_PROCESSADO: return "Lote processado";
+                case CODIGO_LOTE_EM_PROCESSAMENTO: return "Lote em processamento";
+                case CODIGO_DUPLICIDADE: return "Duplicidade";
+                case CODIGO_DUPLICIDADE_ID_DIVERGENTE: return "Duplicidade com ID divergente";
+                case CODIGO_INUTILIZACAO_HOMOLOGADO: return "Inutilização homologada";
+                case CODIGO_DENEGADA: return "Denegada";
+                case CODIGO_REJEITADO: return "Rejeitado";
+                case CODIGO_EVENTO_PROCESSADO: return "Evento processado";
+                case CODIGO_DATA_HORA_ATRASADA: return "Data e hora atrasadas";
+                case CODIGO_NCM_INEXISTENTE: return "NCM inexistente";
+                case CODIGO_NAO_ENVIADO: return "Não enviado";
+                case CODIGO_CANCELAMENTO_HOMOLOGADO: return "Cancelamento homologado";
+                case CODIGO_CANCELADO: return "Cancelado";
+                default: return SemDescricao(codigo);
+            }
+        }
+
+        /// <summary>
         /// Emission types are ints while the ambiente values below are strings, so code comparing
         /// against each must use the matching type.
         /// </summary>
@@ -39,6 +69,32 @@
 
         public const string AMBIENTE_HOMOLOGACAO = "2";
         public const string AMBIENTE_PRODUCAO = "1";
+
+        /// <summary>
+        /// Readable text for an emission type, which is an int like its constants.
+        /// </summary>
+        public static string DescreverTipoEmissao(int tipoEmissao)
+        {
+            switch (tipoEmissao)
+            {
+                case TIPO_EMISSAO_NORMAL: return "Emissão normal";
+                case TIPO_EMISSAO_OFFLINE: return "Emissão offline";
+                default: return SemDescricao(tipoEmissao);
+            }
+        }
+
+        /// <summary>
+        /// Readable text for an ambiente, which is a string like its constants.
+        /// </summary>
+        public static string DescreverAmbiente(string ambiente)
+        {
+            switch (ambiente)
+            {
+                case AMBIENTE_HOMOLOGACAO: return "Homologação";
+                case AMBIENTE_PRODUCAO: return "Produção";
+                default: return SemDescricao(ambiente);
+            }
+        }
 
         /// <summary>
         /// Suffixes and file names, as opposed to full paths; callers are expected to join them
@@ -77,6 +133,20 @@
         public const int REGIME_NORMAL = 3;
 
         /// <summary>
+        /// Readable text for one of the tax regime numbers above.
+        /// </summary>
+        public static string DescreverRegime(int regime)
+        {
+            switch (regime)
+            {
+                case REGIME_SIMPLES: return "Simples Nacional";
+                case REGIME_SIMPLES_EXCESSO: return "Simples Nacional com excesso";
+                case REGIME_NORMAL: return "Regime normal";
+                default: return SemDescricao(regime);
+            }
+        }
+
+        /// <summary>
         /// Two-character situation codes; each value here is exactly two characters long.
         /// </summary>
         public const string ST_ISENTO = "II";
@@ -84,6 +154,21 @@
         public const string ST_NAO_INCIDENTE = "NN";
         public const string ST_SUBSTITUTO = "FF";
 
+        /// <summary>
+        /// Readable text for one of the situation codes above.
+        /// </summary>
+        public static string DescreverSituacao(string situacao)
+        {
+            switch (situacao)
+            {
+                case ST_ISENTO: return "Isento";
+                case ST_TRIBUTADO_INTEGRALMENTE: return "Tributado integralmente";
+                case ST_NAO_INCIDENTE: return "Não incidente";
+                case ST_SUBSTITUTO: return "Substituto";
+                default: return SemDescricao(situacao);
+            }
+        }
+
 
         /// <summary>
         /// Upper bound on send attempts; its use is not in this class.
@@ -97,6 +182,15 @@
         /// string.Format must receive the arguments in that order.
         /// </summary>
         public const string MSG_LOG_DUPLICIDADE = "Duplicidade encontrada NFC-e Nro. {0} Serie {1} Chave {2}";
+        /// <summary>
+        /// Format string with one placeholder, {0} the code that has no known description.
+        /// </summary>
+        public const string MSG_CODIGO_SEM_DESCRICAO = "Código {0} sem descrição";
+
+        private static string SemDescricao(object codigo)
+        {
+            return string.Format(MSG_CODIGO_SEM_DESCRICAO, codigo);
+        }
         #endregion
 
         #region URLs cosulta NFCe
@@ -146,6 +240,21 @@
         public const string TPAG_CARTAO = "03";
         public const string TPAG_OUTROS = "99";
 
+        /// <summary>
+        /// Readable text for a payment type; only 99 itself is described as "Outros".
+        /// </summary>
+        public static string DescreverPagamento(string tipoPagamento)
+        {
+            switch (tipoPagamento)
+            {
+                case TPAG_DINHEIRO: return "Dinheiro";
+                case TPAG_CHEQUE: return "Cheque";
+                case TPAG_CARTAO: return "Cartão";
+                case TPAG_OUTROS: return "Outros";
+                default: return SemDescricao(tipoPagamento);
+            }
+        }
+
         public const string CNPJ_CIELO = "01027058000191";
         public const string CNPJ_GETNET = "10440482000154";
         public const string CNPJ_AMEX = "58503129000100";
@@ -204,5 +313,27 @@
         public const int TIPO_SUBSTITUICAO = 8;
         public const int TIPO_OUTRAS_OPERACOES = 10;
         public const int TIPO_OUTRAS_OPERACOES_SAIDA = 11;
+
+        /// <summary>
+        /// Readable text for a PIS/COFINS tax type, covering the whole shared numbering.
+        /// </summary>
+        public static string DescreverTipoTributacao(int tipo)
+        {
+            switch (tipo)
+            {
+                case TIPO_TRIBUTAVEL_VALOR_OPERACAO: return "Tributável pelo valor da operação";
+                case TIPO_TRIBUTAVEL_ALIQUOTA_DIFERENCIAL: return "Tributável com alíquota diferencial";
+                case TIPO_TRIBUTAVEL_QUANTIDADE: return "Tributável por quantidade";
+                case TIPO_TRIBUTAVEL_MONAFASICA: return "Tributável monofásica";
+                case TIPO_TRIBUTAVEL_ALIQUOTA_ZERO: return "Tributável com alíquota zero";
+                case TIPO_ISENTO: return "Isento";
+                case TIPO_SEM_INCIDENCIA: return "Sem incidência";
+                case TIPO_SUBSTITUICAO: return "Substituição tributária";
+                case TIPO_COM_SUSPENSAO: return "Com suspensão";
+                case TIPO_OUTRAS_OPERACOES: return "Outras operações";
+                case TIPO_OUTRAS_OPERACOES_SAIDA: return "Outras operações de saída";
+                default: return SemDescricao(tipo);
+            }
+        }
     }
 }
